The language picker's show and hide animations don't coordinate with each other. A hide schedules the window to close on a fixed timer. If the picker is shown again before that timer fires, the freshly opened window still scales away and deactivates. A hide started while the rows are still flying in leaves two tweens fighting over each row. The show's completion can then drop the blocker halfway through the hide.

The scroll offset can also yield a row index below zero or past the last row. Below zero it throws. Past the end, no row moves and the blocker never goes away. With no rows at all, both directions throw.

Wanted: each show or hide cleanly replaces whichever is running. The window deactivates only when its own hide finishes. The blocker lifts when a show has actually finished. Any scroll offset or row count works.

Today the picker's flow is split across independent pieces. The window scale, each row tween and the final deactivation are separate. Show lays the rows out, zeroes the window scale and tweens it up. It then starts one delayed DOLocalMoveY per row, and the last row's OnComplete switches the blocker off. AnimatedHideList starts one DOAnchorPosY per row. If the object is active, it calls Invoke("OnHiden", ...) with a delay computed from the loop counter, and OnHiden starts the window scale-down whose callback deactivates the view. Nothing ties these together, and nothing cancels any of them.

The clearest failure is a hide followed by a show. With five rows and index 0, the hide schedules OnHiden at 0.1 * 5 + 0.1 = 0.6 s. If Show runs before that, it lays the rows out and scales the window back in. At 0.6 s the pending Invoke still fires, scales the window to zero and deactivates the view the player just opened. Show does not cancel it, because nothing in it touches the timer in MonoBehaviour's invoke list.

The reverse order is just as bad. A hide that begins during a show never kills the row tweens. Each row then has a show tween moving it up and a hide tween moving it down at the same time. The show's last-row OnComplete still fires and switches the blocker off in the middle of the drop. At that point the toggles are clickable while the rows are still moving.

The row range comes from GetVisibleIndex, which truncates the scroll offset by the row height. An elastic overscroll of -150 with a height of 100 gives (int)(-1.5) = -1. Then itemsToAnimate becomes items.Length - 1 and the loop starts at items[-1], which throws. An offset far past the end, for example 600 with five rows, gives index 6 and itemsToAnimate 4. The show loop then runs zero times and never attaches the OnComplete, so the blocker stays on for good. An empty row array makes items[itemsToAnimate] read items[-1] in both directions.

I want a single DOTween Sequence per animation, held in one field. Each entry point kills whatever sequence is still running before it builds its own. Show fills a new sequence with the window's scale-up inserted at 0 and each row's rise inserted at 0.1 * dl. AnimatedHideList fills one with each row's drop inserted at 0.1 * (dl - 1). When the object is active, it also inserts the window's scale-down at the same time the Invoke used to fire, and its OnComplete calls OnHiden, which now only deactivates the view. Killing the sequence kills every nested tween in it, so the interrupting animation owns the rows and the window outright.

The file itself suggests a cheaper fix: call CancelInvoke in Show and DOKill on every row in the hide. That patches the two cases I found but keeps three separate clocks, the Invoke, the per-row delays and the window tween, that have to be kept in sync by hand. The blocker would still hang on whichever row tween happens to be last. A sequence gives one clock and one completion. Sequence and Insert come from DOTween, which the file already imports, so no new dependency is needed.

The blocker release moves from the last row's OnComplete to the show sequence's OnComplete, which fires after every tween in it has finished. For the normal case the timing stays the same. With one row, the row ends at 0.1 + 0.4 = 0.5 s and the window at 0.5 s. With five rows, the last row ends at 0.9 s, after the 0.5 s window. So the blocker still goes away when the last row lands. The difference is that a show with no row tweens still completes, through the window, and still lifts the blocker.

The hide timing also stays as it is. With five rows the drops start at 0, 0.1, 0.2, 0.3 and 0.4 s and the last ends at 0.8 s. The window scale-down is inserted at 0.1 * 5 + 0.1 = 0.6 s and ends at 1.1 s. That is exactly when the old window tween's callback deactivated the view. OnHiden still leaves the blocker on, as the old flow did. The next show switches it on again anyway. When the object is inactive, the hide still drops the rows and schedules no window work, matching the old guard.

ShowWindow and HideWindow become private helpers that return their scale tween instead of taking a callback. Only this class calls them, and only OnHiden's call used the callback. Each keeps its DOKill on the window transform and Show still zeroes the scale first. AnimatedShowList and AnimatedHideList stay public with the same signatures. AnimatedShowList now kills the running sequence and builds a rows-only one through a private helper that Show shares. Anything that calls it directly still gets the staggered rise.

One subtle point in the show. Each row used to rise to the localPosition it had when the loop read it. That is only right if PlaceItems ran just before. If AnimatedShowList is called on its own mid-move, a row would settle wherever an interrupted tween left it. I make the target -i * _containerHeight, which is what PlaceItems assigns: the fourth row, i = 3 with height 100, always ends at -300. The start position and the dist computation stay as they are.

GetVisibleIndex gains the row count and clamps its result to the range 0 to count - 1. The overscroll of -150 now yields 0, so the first rows animate instead of throwing. The offset of 600 with five rows yields 4, so the last row rises and the sequence completes normally. Both list methods skip the row loop when the array is empty. The show then completes on the window alone and lifts the blocker. The hide still inserts the window scale-down at 0.1 * 0 + 0.1 = 0.1 s when active, so the picker closes.

Killing the sequence has to tolerate a sequence that already finished. DOTween kills a completed sequence automatically, and calling Kill on a dead tween is noise at best. So the helper checks IsActive before killing and clears the field either way. Each row also keeps its DOKill before being re-tweened, in both directions. That stops any stray standalone tween on it; the previous sequence's own tweens are already gone with the sequence.

The header comment mentions the timed Invoke and has to describe the sequence instead. The hide comment about dl after the loop still holds: five rows, window hide at 0.6 s. It now also says the view deactivates when that scale finishes. The field gets a one-line comment stating that starting another animation kills the current one.

A test should pin these down. Show, then hide, then show again before 0.6 s: the window must stay at scale one and the object active. Hide started during the show's row rise: the blocker stays on until the view deactivates at the end of the hide. With a content offset of -150 and of 600, Show must not throw and the blocker must clear. With no rows, Show and Hide must not throw, and an active picker must still end up inactive.

@@ -1,8 +1,10 @@
 /*
  * Shows a language picker window whose rows fly in and out in a stagger. Init wires the toggles
  * once. Show lays the rows out, scales the window in and raises the rows. Picking a language drops
- * the rows and switches the language; after a timed Invoke, the window scales away and
- * deactivates. A blocker is shown while the rows move.
+ * the rows and switches the language; the same sequence then scales the window away and
+ * deactivates it. Each show or hide replaces the one still running, so reopening the picker
+ * mid-hide or hiding it mid-show never leaves rows or the window half moved. A blocker is shown
+ * while the rows move.
  */
 using System;
 using DG.Tweening;
@@ -27,6 +29,9 @@
 
     private bool _isInit = false;
 
+    // The running show or hide; starting another one kills it first.
+    private Sequence _sequence;
+
     public override void Init(object[] args = null)
 	{
         if(_isInit)
@@ -52,12 +57,14 @@
 
 	public override void Show()
 	{
+		KillSequence();
+
 		PlaceItems(_itemsTransforms);
-		ShowWindow();
-
-		AnimatedShowList(_itemsTransforms);
-
 		gameObject.SetActive(true);
+
+		_sequence = DOTween.Sequence();
+		_sequence.Insert(0f, ShowWindow());
+		InsertShowList(_sequence, _itemsTransforms);
 	}
 
 	public override void Hide()
@@ -71,10 +78,7 @@
 
 	private void OnHiden()
 	{
-		HideWindow(() => 
-		{
-			gameObject.SetActive(false);
-		});
+		gameObject.SetActive(false);
 	}
 
 	private void PlaceItems(RectTransform [] items)
@@ -109,12 +113,32 @@
 
 	public void AnimatedShowList(RectTransform [] items)
 	{
+		KillSequence();
+
+		_sequence = DOTween.Sequence();
+		InsertShowList(_sequence, items);
+	}
+
+	private void InsertShowList(Sequence sequence, RectTransform [] items)
+	{
         _blocker.SetActive(true);
+
+        // The blocker goes away once every tween of the sequence has finished, the window's
+        // scale included, so an interrupted show can no longer switch it off mid-hide.
+        sequence.OnComplete(() =>
+        {
+            _blocker.SetActive(false);
+        });
+
+        if (items.Length == 0)
+        {
+            return;
+        }
 
         float duration = 0.4f;
 		float timePerItemDelay = 0.1f;
 
-		int index = GetVisibleIndex();
+		int index = GetVisibleIndex(items.Length);
 
 		// The end index is inclusive and clamped: index 0 with 5 rows makes 8 < 5 fail, so rows 0
 		// to 4 move.
@@ -125,7 +149,9 @@
 		for(var i = index; i <= itemsToAnimate; ++i)
 		{
 			var item = items[i];
-			var tempPos = item.transform.localPosition;
+			// Rows rise to the y PlaceItems lays them at, not to wherever an interrupted tween
+			// left them: the fourth row always ends at -3 heights.
+			float targetY = -i * _containerHeight;
 
             item.DOKill();
             // Each row starts below the last row, one height lower per step, then rises to its
@@ -133,17 +159,7 @@
             var lpos = new Vector3(0, dist - (dl * _containerHeight), 0);
             item.anchoredPosition = lpos;
 
-			if(i == itemsToAnimate)
-            {
-                    item.transform.DOLocalMoveY(tempPos.y, duration).SetDelay(timePerItemDelay * dl).OnComplete(() =>
-                    {
-                        _blocker.SetActive(false);
-                    });
-            }
-            else
-            {
-                item.transform.DOLocalMoveY(tempPos.y, duration).SetDelay(timePerItemDelay * dl);
-            }
+            sequence.Insert(timePerItemDelay * dl, item.transform.DOLocalMoveY(targetY, duration));
 
 			++dl;
 		}
@@ -154,65 +170,78 @@
     
 	public void AnimatedHideList(RectTransform [] items)
 	{
+        KillSequence();
+
         _blocker.SetActive(true);
 
         float duration = 0.4f;
         float timePerItemDelay = 0.1f;
 
-        int index = GetVisibleIndex();
-
-        int itemsToAnimate = index + _animatedItemsCount < items.Length ? index + _animatedItemsCount : items.Length - 1;
-
-        float dist = items[itemsToAnimate].anchoredPosition.y - 2 * _containerHeight;
+        _sequence = DOTween.Sequence();
+
         int dl = 1;
-        for (var i = itemsToAnimate; i >= index; --i)
-        {
-            items[i].DOAnchorPosY(dist - (dl * _containerHeight), duration).SetEase(Ease.Linear).SetDelay(timePerItemDelay * (dl - 1));
-
-
-            dl++;
+        if (items.Length > 0)
+        {
+            int index = GetVisibleIndex(items.Length);
+
+            int itemsToAnimate = index + _animatedItemsCount < items.Length ? index + _animatedItemsCount : items.Length - 1;
+
+            float dist = items[itemsToAnimate].anchoredPosition.y - 2 * _containerHeight;
+            for (var i = itemsToAnimate; i >= index; --i)
+            {
+                // Any stray tween on the row is stopped first, as the show does.
+                items[i].DOKill();
+                _sequence.Insert(timePerItemDelay * (dl - 1), items[i].DOAnchorPosY(dist - (dl * _containerHeight), duration).SetEase(Ease.Linear));
+
+                dl++;
+            }
         }
 
         if (gameObject.activeSelf)
         {
-            // After the loop, dl is the row count plus one, so five rows schedule the window hide
-            // at 0.6 s.
-            Invoke("OnHiden", timePerItemDelay * (dl - 1) + 0.1f);
-        }
-             
+            // After the loop, dl is the row count plus one, so five rows start the window hide
+            // at 0.6 s; the view deactivates once that scale has finished.
+            _sequence.Insert(timePerItemDelay * (dl - 1) + 0.1f, HideWindow());
+            _sequence.OnComplete(OnHiden);
+        }
     }
 
-	private int GetVisibleIndex()
+	private int GetVisibleIndex(int itemsCount)
 	{
 		var pos = _content.anchoredPosition.y;
 		// Integer division of the scroll offset gives the first visible row: an offset of 250 with
 		// a height of 100 gives 2.
 		int val = (int)(pos / _containerHeight);
 
-		return val;
-	}
-
-	private void ShowWindow(Action callback = null)
+		// Overscrolling past either end must still name a real row: an offset of -150 gives -1,
+		// which becomes 0, and an offset past the last row becomes the last row.
+		return Mathf.Clamp(val, 0, itemsCount - 1);
+	}
+
+	private Tween ShowWindow()
 	{
 		_windowTransform.DOKill();
 
 		_windowTransform.localScale = Vector3.zero;
-        _windowTransform.DOScale(Vector3.one, _showTime).SetEase(Ease.OutBack).OnComplete(() =>
-		{
-			if(callback != null)
-				callback();
-		});
-	}
-
-	private void HideWindow(Action callback = null)
+        return _windowTransform.DOScale(Vector3.one, _showTime).SetEase(Ease.OutBack);
+	}
+
+	private Tween HideWindow()
 	{
 		_windowTransform.DOKill();
 
-        _windowTransform.DOScale(Vector3.zero, _hideTime).SetEase(Ease.InBack).OnComplete(() =>
-		{
-			if(callback != null)
-				callback();
-		});
+        return _windowTransform.DOScale(Vector3.zero, _hideTime).SetEase(Ease.InBack);
+	}
+
+	private void KillSequence()
+	{
+		// A finished sequence is already dead; only a running one needs stopping.
+		if(_sequence != null && _sequence.IsActive())
+		{
+			_sequence.Kill();
+		}
+
+		_sequence = null;
 	}
 
 }
